The tax calculation answers "ok" and "Impostos calculados com sucesso!" even when some items had no taxes worked out. An unknown part code or a missing tax result comes back as zeros with no explanation, so a client can price an order on taxes nobody calculated.

Each returned item should say whether its taxes were calculated (`calculado`) and, if not, why (`mensagem`), telling a blank part code from an unknown one. The response should also list the affected part codes once each in `itens_nao_calculados`, empty when there are none. Existing fields, values, status and messages must stay as they are.

CalcularImpostos has two situations in which it returns an item without having calculated anything. When GetCodProdutoByNumFabricante gives 0, the item goes out with st and ipi as "0.000000". When the repository's CalcularImpostos returns null, the item goes out with all four values as zero. In both cases the item joins itensRetorno like any other, and the response closes with the success message and status "ok".

The second case is the more misleading one. A product with genuinely no tax due probably also formats as "0.000000" in every field, so a client cannot separate "the tax is zero" from "there was no result". The first case leaves a faint trace, because base_icms and valor_icms keep the empty strings they start with, but a client would have to know that quirk to read it as a missing product. Nothing in the answer says so in words.

I do not want to turn these cases into failures. Setting status to "error" for the whole request would be the shortest way to be heard, but it would break clients that today accept a partly matched order, and it would withhold the taxes of the items that did work. Changing the zeros to empty strings or null is no better, since a client parsing those values would then stumble. Extra fields beside the current ones give the information without altering what is already read.

On the item I want two fields. calculado is a boolean a program can test, and mensagem is a sentence a person can read, with the same name the response already uses at its top level. Every item starts with calculado true and mensagem empty, right where the other item fields get their starting values, so the normal path needs no further attention and all items have the same shape.

Both uncalculated branches write the same zero st and ipi, and now they also need the same flag and a reason. I put those four assignments in one small private method, MarcarItemNaoCalculado, so a branch cannot send the zeros and forget the flag. The ICMS fields stay out of it on purpose: the unmatched branch leaves them empty while the null-result branch sets them to zero, and that difference has to survive. The comment on the method records it, since otherwise someone would be tempted to unify the two.

A product code of 0 from the lookup can have two causes worth separating. If the client sent a blank code, the request is at fault; if it sent a code that matches nothing, the catalogue or the code itself is. I test numFabricante for blank only inside that branch, after the lookup, so the lookup is still called for every item exactly as now. I assume a blank code does come back as 0, which is probably so but worth checking; if it does not, that particular message simply never appears.

At the level of the response, a client with a long order should not have to scan every item to learn that something is missing. A count would answer whether, but not which, so I return the codes themselves in itens_nao_calculados. The list keeps request order and names a repeated code once, because the client's next step is to correct that code, not each line. It is built from the finished items, which keeps the main loop free of another running variable.

The field also has to exist when the calculation stops early. I initialise it to an empty list next to the other response fields, so error answers carry it as well, and fill it only beside the line that fills itens. If an exception interrupts the loop, the list therefore stays empty rather than half complete, just as itens does. An empty list on an error response means nothing about the items, and status remains the field to read first.

Take an order with one item, "ABC-1", that matches no product. Today it returns st and ipi "0.000000", both ICMS fields empty, and status "ok". With the change those values are identical, and the item adds calculado false and mensagem "Produto não cadastrado: ABC-1", while itens_nao_calculados holds "ABC-1". If the code is known but the tax result is null, all four values are still "0.000000", and mensagem becomes "Cálculo de imposto não encontrado para o produto: ABC-1".

Tests should pin those two cases, including the empty against zero ICMS fields, plus a blank code giving "Código do item não informado!". An order mixing a calculated item with the same unknown code twice should give calculado true on the first, false on the other two, and a list with one entry. A rejected request should still carry the empty list. The one visible effect for existing clients is the additional fields, so a consumer that validates the response strictly against a fixed schema would need to allow them.

@@ -243,7 +243,9 @@
 		/// Reads a dynamic request with empresa, num_pedido, cliente, valor_frete and itens, where
 		/// each item has item, pre_unit and qtde. Returns an ExpandoObject whose status is "ok" or
 		/// "error". Every failure path, exceptions included, sets mensagem and returns rather than
-		/// throwing.
+		/// throwing. An unmatched part code or a missing tax result does not fail the request: each
+		/// returned item has calculado and mensagem, which tell whether its taxes were worked out
+		/// and why not, and itens_nao_calculados lists the part codes left without taxes.
 		/// </summary>
 		public object CalcularImpostos(dynamic objRequest)
 		{
@@ -257,6 +259,7 @@
 			retCalc.mensagem = String.Empty;
 			retCalc.status = String.Empty;
 			retCalc.itens = String.Empty;
+			retCalc.itens_nao_calculados = new List<string>();
 
             try
             {
@@ -337,6 +340,11 @@
 					itemCalc.ipi = string.Empty;
 					itemCalc.base_icms = string.Empty;
 					itemCalc.valor_icms = string.Empty;
+
+					// An item counts as calculated unless one of the branches below finds no
+					// product or no tax result for it.
+					itemCalc.calculado = true;
+					itemCalc.mensagem = string.Empty;
 
 					var numFabricante = DynamicUtil.ToString(item.item);
 
@@ -360,8 +368,12 @@
 
 					if (codProduto == 0)
 					{
-						itemCalc.st = "0.000000";
-						itemCalc.ipi = "0.000000";
+						// A blank part code is a fault in the request, an unknown one is not, so
+						// the message tells them apart.
+						if (string.IsNullOrWhiteSpace(numFabricante))
+							MarcarItemNaoCalculado(itemCalc, "Código do item não informado!");
+						else
+							MarcarItemNaoCalculado(itemCalc, "Produto não cadastrado: " + numFabricante);
 
 						itensRetorno.Add(itemCalc);
 					}
@@ -373,8 +385,7 @@
 						// When there is no tax result, all four values are returned as zero.
 						if (impostos == null)
 						{
-							itemCalc.st = "0.000000";
-							itemCalc.ipi = "0.000000";
+							MarcarItemNaoCalculado(itemCalc, "Cálculo de imposto não encontrado para o produto: " + numFabricante);
 							itemCalc.base_icms = "0.000000";
 							itemCalc.valor_icms = "0.000000";
 
@@ -398,6 +409,10 @@
 				retCalc.status = "ok";
 				retCalc.itens = itensRetorno;
 
+				// The status stays "ok" when some items have no taxes, so the list lets the client
+				// notice them without reading every item.
+				retCalc.itens_nao_calculados = ListarItensNaoCalculados(itensRetorno);
+
 				return retCalc;
 			}
             catch (Exception ex)
@@ -412,6 +427,38 @@
 		#endregion Métodos Públicos
 
 		#region Métodos Privados
+
+		/// <summary>
+		/// Marks an item whose taxes were not worked out: st and ipi go out as zero, calculado as
+		/// false and mensagem as the reason. The ICMS fields are left to the caller, because an
+		/// unmatched part code sends them empty and a missing tax result sends them as zero.
+		/// </summary>
+		private static void MarcarItemNaoCalculado(dynamic itemCalc, string mensagem)
+		{
+			itemCalc.st = "0.000000";
+			itemCalc.ipi = "0.000000";
+			itemCalc.calculado = false;
+			itemCalc.mensagem = mensagem;
+		}
+
+		/// <summary>
+		/// Collects the part codes of the items marked by MarcarItemNaoCalculado, in request order.
+		/// A code that is repeated in the order is listed once.
+		/// </summary>
+		private static List<string> ListarItensNaoCalculados(List<dynamic> itens)
+		{
+			var naoCalculados = new List<string>();
+
+			foreach (var item in itens)
+			{
+				string numFabricante = DynamicUtil.ToString(item.item);
+
+				if (!item.calculado && !naoCalculados.Contains(numFabricante))
+					naoCalculados.Add(numFabricante);
+			}
+
+			return naoCalculados;
+		}
 
 		/// <summary>
 		/// Builds the body for creating stock by concatenating strings. IdSite must be the
